The BackwardChainReporter signatures spell out the full namespace of every evaluation type, sometimes several times in one declaration, which buries the parameters that tell the methods apart. Make these declarations short and readable, without changing the contract for implementers or callers.

BackwardChainReporter refers to four types from Oracle.Determinations.Engine.Local.Eval: Relevance, Expression, ExpressionMarker and EvaluationContext. The namespace block imports Engine.Local.Temporal and two Masquerade namespaces but not Eval, so each mention carries the whole path. MarkRelationshipInstance writes it twice and EnterExpression three times. The differences that matter, such as the invisible flag without a silent flag on the Mark methods, or the extra target on EnterRelationshipInstanceItem, are hard to pick out among the repeated prefixes.

I import the Eval namespace once, beside the Temporal import, and use the simple type names in the signatures. Writing Eval.Relevance would also resolve, because Eval is nested in the current namespace, but it would still leave a prefix on every mention. Per-type aliases would add four directives where one does the job. The implementers already declare these parameters by simple name: RelevanceReporter takes an ExpressionMarker, an EvaluationContext and a Relevance in its EnterExpression, so the interface will read the same way as the classes behind it.

This is purely a source-level change. Today the last parameter of EnterAttributeInstance is written Oracle.Determinations.Engine.Local.Eval.Relevance; afterwards it is written Relevance and binds to that same type. Likewise the subExpressions parameter remains an array of Eval.Expression. Method names, parameter order, parameter names and return types all stay as they are, so an implementation such as AllQuestionsReporter still satisfies the interface, and the EnterAttributeInstance call in ExpressionAttributeRef binds as before.

The one thing to watch is name lookup. A type with one of these four names directly in Engine.Local would win over the import, and one in another imported namespace would make the name ambiguous. The implementers' use of the short names makes that unlikely for three of them; Expression is probably just as safe, but has to be confirmed by a build. There is no runtime behaviour to pin down, so compiling the whole engine, with every reporter implementation, is the check that counts.

@@ -8,6 +8,7 @@
  */
 namespace Oracle.Determinations.Engine.Local {
     using Oracle.Determinations.Masquerade.Util;
+    using Oracle.Determinations.Engine.Local.Eval;
     using Oracle.Determinations.Engine.Local.Temporal;
     using Oracle.Determinations.Masquerade.IO;
     
@@ -27,19 +28,19 @@
         /// Mark methods take an invisible flag but no silent flag. MarkRelationshipInstance also
         /// carries the sub-expressions.
         /// </summary>
-        void MarkRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, Oracle.Determinations.Engine.Local.Eval.Expression[] subExpressions, bool invisible, Oracle.Determinations.Engine.Local.Eval.Relevance relevance);
+        void MarkRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, Expression[] subExpressions, bool invisible, Relevance relevance);
         
-        bool EnterRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible, Oracle.Determinations.Engine.Local.Eval.Relevance relevance);
+        bool EnterRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible, Relevance relevance);
         
         void LeaveRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible);
         
-        bool EnterRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible, Oracle.Determinations.Engine.Local.Eval.Relevance relevance);
+        bool EnterRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible, Relevance relevance);
         
         void LeaveRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible);
         
-        void MarkAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool invisible, Oracle.Determinations.Engine.Local.Eval.Relevance relevance);
+        void MarkAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool invisible, Relevance relevance);
         
-        bool EnterAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible, Oracle.Determinations.Engine.Local.Eval.Relevance relevance);
+        bool EnterAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible, Relevance relevance);
         
         void LeaveAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible);
 
@@ -51,7 +52,7 @@
 
         BackwardChainFlags GetFlags();
 
-        bool EnterExpression(Oracle.Determinations.Engine.Local.Eval.ExpressionMarker expr, LocalEntityInstance instance, Oracle.Determinations.Engine.Local.Eval.EvaluationContext evalContext, Oracle.Determinations.Engine.Local.Eval.Relevance relevance);
+        bool EnterExpression(ExpressionMarker expr, LocalEntityInstance instance, EvaluationContext evalContext, Relevance relevance);
 
         void LeaveExpression();
     }
